The assistant tip manager repeats the same logic in several places. The show/hide test on the popup appears once in Start and twice in PlayTip, each time through a redundant `.gameObject` on a field that is already a GameObject. Update runs the same "add the frame time, compare with a limit" steps for both timers. AddTip has two separate exits for one insertion. GoTip clears the current tip just before PlayTip(null) clears it again. Please simplify these so each rule is written once. The rotation order, the timing, the priority ordering and what the popup shows must all stay exactly as they are now.

The manager has two timers and one popup. While no tip is shown, mCurDeltaTime grows each frame, and once it reaches TipPeriod, SelectTip shows the tip at mCurTipIndex. While a tip is shown, mCurDuration grows, and once it reaches TipDuration, PlayTip(null) hides the popup. Nothing here is broken. The trouble is that the same few rules are spelled out more than once, and in slightly different shapes, so a reader has to check each copy to be sure they agree.

The clearest case is popup visibility. Start hides UITip if it is present and active. PlayTip has a nested block under `UITip != null`: it activates the popup if a tip is given and the popup is inactive, and deactivates it if no tip is given and the popup is active. That is one rule, "make the popup's active state match this flag, and only call SetActive when it differs", written out three times. Every copy also goes through `UITip.gameObject`. UITip is declared as a GameObject, and a GameObject's `gameObject` property returns itself, so that hop is only noise.

I plan a small private helper that takes a bool. It does nothing when UITip is null, and calls `UITip.SetActive(visible)` only when `UITip.activeInHierarchy` differs from the flag. This matches the old branches exactly. Showing used to mean "if not activeInHierarchy, SetActive(true)", and hiding meant "if activeInHierarchy, SetActive(false)". Both reduce to "activeInHierarchy != visible". The odd case where a parent is inactive behaves the same as before: activeInHierarchy reads false, so a show request still calls SetActive(true) and a hide request still does nothing. With the helper in place, Start becomes a single call that hides the popup.

PlayTip keeps its first two lines, which store the tip and reset mCurDuration, so its doc comment that both cases restart the duration timer stays true. Then it returns early when UITip is null. That early return keeps one detail that a looser rewrite could lose: today LbText.text is only written inside the `UITip != null` block. If I set the label whenever a tip is given, a setup without UITip would start getting label writes it never got before. After the guard, PlayTip asks the helper to show or hide according to `mCurTip != null`. It then writes the description when there is a tip and a label, in the same order as now: activate first, then set the text.

Update has the second duplication. Each branch adds Time.deltaTime to its own field and compares the result with its own limit. I considered merging mCurDeltaTime and mCurDuration into one timer, since only one of them runs at a time. I am rejecting that because PlayTip is public. Today, a caller that shows a tip directly while mCurDeltaTime stands at, say, 1.5 leaves that value untouched, so after the tip hides the next selection comes 1.5 seconds later, not 3. A shared timer would reset that and change the timing, which this task must not do. So I keep both fields and only factor out the step. A static helper takes the timer by ref and the limit, adds Time.deltaTime, and returns whether the timer has reached the limit. Update then reads as two short conditions: SelectTip when the idle timer reaches TipPeriod, and PlayTip(null) when the shown timer reaches TipDuration.

Here is a worked example with TipPeriod at its default of 3 and a steady deltaTime of 1 while idle. Today mCurDeltaTime goes 1, 2, 3, and on the third frame `3 >= 3` triggers SelectTip, which resets the field to 0. With the helper the field takes the same values and the same `>=` comparison fires on the same frame. The shown branch is the same: with TipDuration 5, the fifth frame calls PlayTip(null). The comment above Update, which says mCurDeltaTime only counts while nothing is shown and is reset in SelectTip, stays accurate because SelectTip is untouched.

AddTip scans for the first tip with strictly lower priority, inserts before it and returns, and otherwise appends. Those are two exits for one idea: find the insertion point. I will write it as a single index that moves forward while the tip at that index has priority at least as high as the new one, followed by one Insert at that index. Insert at mTips.Count is the same as Add, so the "no lower priority found" case needs no branch of its own.

Checking the examples from the existing comment against the new loop: with priorities [5,3] and a new 4, the index passes 5 (5 >= 4) and stops at 3 (3 >= 4 is false), so the tip goes in at 1 and gives [5,4,3]. With a new 3, the index passes 5 and also passes the existing 3 (3 >= 3), reaching 2, the count, so the tip is appended and gives [5,3,3]. Equal priorities therefore still keep insertion order. That comment stays true as written. The `>=` test is the exact opposite of the old `<` test for ordinary numbers. Priority is probably an integer field, so there is no NaN case where the two could differ.

GoTip has one redundant line. After RemoveTip it sets mCurTip to null, steps the index back, and then calls PlayTip(null), which sets mCurTip to null itself. The index arithmetic between those two points never reads mCurTip, so removing the early assignment changes nothing. The tip is still removed, the index still steps back with its floor of 0, and the popup still hides. The comment with the [A,B,C] example still describes the code correctly.

I am leaving the index handling alone. I did consider one helper that sends any out-of-range index back to 0, shared by SelectTip's forward wrap and GoTip's step-back. But the two checks are not symmetric today. The forward step only tests `>= Count` and the backward step only tests `< 0`. A shared "either bound" check would behave differently in a case where outside AddTip or RemoveTip calls leave the index at or past the count. For example, with [A,B,C] showing B and the index at 2, an outside removal of C followed by GoTip leaves the index at 1 with one tip left. Today SelectTip then never shows anything, and the combined clamp would make it show A. That might be worth fixing, but it is a behaviour change, not a simplification, so it belongs to a separate piece of work.

Other edge cases I checked: Start with a null UITip still does nothing, because the helper checks for null. PlayTip(null) with a null UITip still only resets the fields. PlayTip with a tip but no LbText still only shows the popup. AddTip into an empty list reaches Insert(0, tip), just like Add. The static timer helper has no access to instance state, so it cannot disturb anything else.

Nothing outside the class needs to change. AddTip keeps its signature, which matters because UIAssisterTip registers itself through UIAssisterTipMgr.Instance.AddTip(this). PlayTip, RemoveTip, SelectTip and GoTip keep their public signatures and their results. The two new helpers are private, so no caller can come to depend on them.

A test should pin down three things. First, insertion order for the [5,3] examples above, plus an insert into an empty list and an insert below every existing priority. Second, the popup's active state after Start, after PlayTip with a tip, and after PlayTip(null), both with and without a parent object, along with the label text only being set when UITip exists. Third, frame timing: with a fixed delta, the tip should appear on the frame where the idle timer first reaches TipPeriod and hide on the frame where the shown timer first reaches TipDuration.

@@ -37,10 +37,7 @@
     // Use this for initialization
     void Start()
     {
-        if (UITip != null && UITip.gameObject.activeInHierarchy)
-        {
-            UITip.gameObject.SetActive(false);
-        }
+        SetTipVisible(false);
     }
 
     // Update is called once per frame
@@ -50,20 +47,24 @@
         // defaults, a tip shows for 5 s, then the popup stays hidden 3 s.
         if (mCurTip == null)
         {
-            mCurDeltaTime += Time.deltaTime;
-            if (mCurDeltaTime >= TipPeriod)
+            if (AdvanceTimer(ref mCurDeltaTime, TipPeriod))
             {
                 SelectTip();
             }
         }
-        else
+        else if (AdvanceTimer(ref mCurDuration, TipDuration))
         {
-            mCurDuration += Time.deltaTime;
-            if (mCurDuration >= TipDuration)
-            {
-                PlayTip(null);
-            }
+            PlayTip(null);
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the timer and reports whether it has reached the limit.
+    /// </summary>
+    private static bool AdvanceTimer(ref float timer, float limit)
+    {
+        timer += Time.deltaTime;
+        return timer >= limit;
     }
 
     public void SelectTip()
@@ -97,7 +98,6 @@
         if (mCurTip.EventTip != UIAssisterTip.EVENT_TIP.无)
         {
             RemoveTip(mCurTip);
-            mCurTip = null;
             // SelectTip has already advanced the index past the current tip, so stepping back
             // after removal points at the tip that moved into its slot. Example: [A,B,C] showing
             // A, index 1; after removal [B,C], index 0 selects B.
@@ -115,15 +115,12 @@
         // A new tip goes before the first tip with strictly lower priority, so equal priorities
         // keep insertion order. Example: priorities [5,3] plus 4 gives [5,4,3], and plus 3 gives
         // [5,3,3].
-        for (int i = 0; i < mTips.Count; ++i)
+        int index = 0;
+        while (index < mTips.Count && mTips[index].Priority >= tip.Priority)
         {
-            if (mTips[i].Priority < tip.Priority)
-            {
-                mTips.Insert(i, tip);
-                return;
-            }
+            ++index;
         }
-        mTips.Add(tip);
+        mTips.Insert(index, tip);
     }
 
     public void RemoveTip(UIAssisterTip tip)
@@ -139,24 +136,27 @@
         mCurTip = tip;
         mCurDuration = 0.0f;
 
-        if (UITip != null)
+        if (UITip == null)
         {
-            if (mCurTip != null)
-            {
-                if (!UITip.gameObject.activeInHierarchy)
-                {
-                    UITip.gameObject.SetActive(true);
-                }
-                if (LbText != null)
-                {
-                    LbText.text = mCurTip.Description;
-                }
-            }
-            else if (UITip.gameObject.activeInHierarchy)
-            {
-                UITip.gameObject.SetActive(false);
-            }
-            
+            return;
+        }
+
+        SetTipVisible(mCurTip != null);
+        if (mCurTip != null && LbText != null)
+        {
+            LbText.text = mCurTip.Description;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the popup, calling SetActive only when its state differs. Does nothing
+    /// without UITip.
+    /// </summary>
+    private void SetTipVisible(bool visible)
+    {
+        if (UITip != null && UITip.activeInHierarchy != visible)
+        {
+            UITip.SetActive(visible);
         }
     }
 }
